Once a settings load or save fails, the error stays in the settings state for good. No later action clears Exception or Message, not even a new request or a successful retry. A page that shows the message would keep reporting an old failure next to freshly loaded or saved settings. The user also has no way to close the message.

Clear a previous error as soon as a new load or save begins. Also give the page an action it can dispatch to dismiss the current error without touching the settings, the loading flag or the initialized flag.

The reducers turn every settings action into a new state record through a with-expression. Only the two failure reducers touch Exception and Message. They copy them from the action and clear Loading. OnGetSettings, OnGetSettingsSuccess, OnSaveIntelligenceSettings and OnSaveIntelligenceSettingsSuccess never name those two members, so the with-expression carries them over. The header comment says this outright: the error fields are set by failures and carried over by all the others. As a result, nothing in the store ever resets an error once one has been recorded.

That is the gap. Take a save that fails with the message "X". The state afterwards has Loading false, the user's edits still in AnalyticsCloudSettings, and Message "X". The save-failure comment says the edits are kept so they can be submitted again. When the user does resubmit, OnSaveIntelligenceSettings sets Loading true and Message is still "X". If that save succeeds, OnSaveIntelligenceSettingsSuccess replaces the settings, sets Loading false, and Message is still "X". A page that shows an error whenever Message is present would probably keep showing the old failure after a save that worked. The load path behaves the same way. A failed load leaves Initialized false, and the failure comment says the page dispatches another load on its next first render. That reload succeeds, yet the old Exception and Message survive it.

I see two places where the reset could happen. One is the success reducers. The other is the reducers that start a request. I prefer the start. Once a new attempt is under way, the old error no longer describes the state the user is waiting on. Clearing it at the start also means the page never shows a spinner and a stale error together. A failure during the new attempt goes through the failure reducer, which writes the new exception and message, so no information is lost. Clearing at the start also covers every success: each success follows its own start action, and nothing sets the error fields in between. Adding the same lines to the success reducers would repeat the work for nothing, so I leave them as they are. OnGetSettings already wipes AnalyticsCloudSettings and Initialized, so adding Exception and Message there fits what that reducer already does. OnSaveIntelligenceSettings gets only the error reset. Its comment about keeping the edits on screen stays true.

The second half is dismissal. Today a user who has read an error cannot close it without starting another request. I want a small action the page can dispatch for that. It has no payload, and its reducer clears Exception and Message and nothing else. Loading, Initialized and AnalyticsCloudSettings must stay as they are. Dismissing an error after a failed save must not throw away the edits waiting to be resubmitted. Dismissing after a failed load must not flip Initialized, because the page relies on that flag to retry. The other settings actions probably live in their own file in this namespace. Still, a parameterless record declared next to the reducer that handles it is enough, and it keeps this change self-contained. The page will dispatch it by name, so the name has to be plain: DismissAnalyticsCloudSettingsErrorAction.

Exception and Message are probably nullable members of AnalyticsCloudSettingsState, since a fresh state has neither value and the failure reducers assign them straight from the action. Assigning null is the natural reset. If Message turned out to be a non-nullable string, the compiler would only raise a nullable warning. That is worth checking when the state record is next opened, but it does not block the change.

For edge cases, dismissing when no error is present is harmless. The with-expression yields a state with null already in both fields, and the page sees nothing new. Dismissing while a request runs is also safe. The start reducer has already cleared the fields, and the request's own success or failure reducer runs later and sets them as usual. Two starts in a row, such as a double-clicked save, each clear the fields. The later failure or success still decides the end state.

The header comment has to change, because its last sentence becomes false. It says every non-failure reducer carries Exception and Message over unchanged. From now on the two start reducers clear them and the dismiss reducer clears them. Only the success reducers still carry them over. I rewrite that sentence and mention the dismiss action. The new inline comments in the start reducers say why the reset happens there and not in the success reducers.

A test should pin down four things. After a save failure with Message "X" and Exception e, dispatching SaveAnalyticsCloudSettingsAction yields null Message and null Exception with Loading true and the settings untouched. A following success keeps them null. Dispatching GetAnalyticsCloudSettingsAction after a load failure likewise yields null error fields alongside Loading true and Initialized false. Dispatching the dismiss action on a state with Loading false, Initialized false, some settings and Message "X" yields the same Loading, Initialized and settings, with Message and Exception null.

@@ -4,7 +4,10 @@
  * its success stores the fetched settings and sets Initialized. A save only raises Loading, and
  * its success replaces the settings with the ones the client returned. Both failure reducers clear
  * Loading and record the exception and message while keeping the current settings. Exception and
- * Message are set only by the failure reducers and are carried over unchanged by all the others.
+ * Message are set only by the failure reducers. Starting a new load or save clears them, so an old
+ * failure is never shown next to a request that is running or has succeeded, and the success
+ * reducers carry them over unchanged. Dismissing the error clears them without touching the
+ * settings, Loading or Initialized.
  */
 using Fluxor;
 using MiveNia.Exporter.AnalyticsCloud.Web.Features.Settings.Models;
@@ -16,12 +19,15 @@
     [ReducerMethod]
     public static AnalyticsCloudSettingsState OnGetSettings(AnalyticsCloudSettingsState state, GetAnalyticsCloudSettingsAction action)
     {
-        // The fresh settings object leaves the form fields empty while the load runs.
+        // The fresh settings object leaves the form fields empty while the load runs. Any error
+        // from an earlier attempt no longer applies, so it is cleared here rather than on success.
         return state with
         {
             Loading = true,
             Initialized = false,
-            AnalyticsCloudSettings = new()
+            AnalyticsCloudSettings = new(),
+            Exception = null,
+            Message = null
         };
     }
     
@@ -53,10 +59,13 @@
     public static AnalyticsCloudSettingsState OnSaveIntelligenceSettings(AnalyticsCloudSettingsState state, SaveAnalyticsCloudSettingsAction action)
     {
         // The settings are left as they are, so the form keeps showing the edits while the save
-        // runs.
+        // runs. Any error from an earlier attempt is cleared, so it is not shown during or after
+        // the new save.
         return state with
         {
-            Loading = true
+            Loading = true,
+            Exception = null,
+            Message = null
         };
     }
     
@@ -81,4 +90,21 @@
             Message = action.Message,
         };
     }
+
+    [ReducerMethod]
+    public static AnalyticsCloudSettingsState OnDismissError(AnalyticsCloudSettingsState state, DismissAnalyticsCloudSettingsErrorAction action)
+    {
+        // Only the error is dropped. The settings stay so unsaved edits can still be submitted, and
+        // Initialized stays so a failed load is still retried on the next first render.
+        return state with
+        {
+            Exception = null,
+            Message = null,
+        };
+    }
 }
+
+/// <summary>
+/// Dispatched by the page to close the current load or save error without starting a new request.
+/// </summary>
+public record DismissAnalyticsCloudSettingsErrorAction;
